The hangar rules promise one home for the §5.2 ladder, yet they cannot say what a given market will actually sell. The upgrade charge takes a bare desirability number and happily prices a step the market's class does not build, so every site has to join the class cap, the desirability and the charge by itself. We want the rules to answer two questions for a market: which steps above the present one it offers, with tier and charge, and how far a given sum of credits reaches. Existing prices and caps must stay as they are.

The class summary says this is the one home of the capacity-upgrade ladder, so that every site prices the same number. That holds for a single price, but not for an offer. MaxStepAt knows how high a market class builds, UpgradeCost knows the charge between two steps, and nothing here brings the two together. UpgradeCost receives a current step, a picked step and a desirability. It has no market to ask, so its only test of the picked step is whether it is above the current one.

An outpost shows the gap. MaxStepAt gives 2 for it, yet UpgradeCost(0, 5, d), with d the outpost's desirability, returns Price(5, d) minus Price(0, d), an ordinary-looking charge for a step that market never builds. The arithmetic is right for the question asked; the question just lacks the market. Any site that wants a correct offer has to remember the cap, fetch the desirability for the same class and core flag, and then loop. That is a rule, and it belongs beside the other rules rather than in each site.

I considered giving UpgradeCost the market class and making it refuse steps over the cap. That would change a signature other code may rely on, and its result of 0 already means that nothing is charged because the step is no upgrade. Using the same 0 for a step that is not for sale would make an impossible rung look free. So I leave UpgradeCost alone and build on top of it: OffersAt takes the class, the core flag and the current step, and returns only the rungs that can be bought. A rung that is out of reach is absent, which cannot be misread as a price.

Each entry is a small Offer value with the step, the hull tier and the cost. The client's fleet panel prints a tier from MaxTier next to a price for the same step, so those belong together. I nest the type in HangarRules to keep the namespace free of another general name. For the outpost at step 0, the result is two offers: step 1 at tier 2 and step 2 at tier 3. Step 5 does not appear. Since the ladder compounds by 3.5, the charge for step 2 is about 11.25 times the price of step 0, rounding aside.

The second question is how far a purse reaches. BestStep filters the same offers by cost and takes the highest step left. When nothing is affordable, or nothing higher is built, it returns the current step unchanged, so a caller can compare the answer with what it passed in and needs no special marker. With the outpost at step 0 and no credits, the answer is 0; with credits exactly equal to the step 2 charge, it is 2, because the comparison includes equality.

The edges follow from the existing conventions. A negative current step means nothing is built, so step 0 passes the filter and is offered at its full price, as UpgradeCost already charges it. A hangar at step 3 standing at a colony, whose cap is 2, gets an empty array, and BestStep returns 3 rather than suggesting a step down. The core row of MaxStepAt spells the ladder top as a literal 5. Now that the offers run up to that number, I tie it to MaxStep, which is also 5, so the two cannot drift apart and no result changes.

A test should pin the offered steps for each class from an empty hangar: three at outposts and colonies, four at ports, five at hubs and six at the core row. It should check that every offer's cost equals UpgradeCost for the same pair of steps, that the over-cap case comes back empty, and that BestStep flips exactly at the charge and not one credit below it. Nothing that calls the present members has to change, and whether a site that assembles its own price list should move over to OffersAt can be decided separately.

@@ -6,7 +6,8 @@
 /// <summary>The §5.2 capacity-upgrade ladder rule, one home: hull tier 1 = step 0
 /// (no addition), the ×3.5 rule compounding per hangar-upgrade step,
 /// desirability scaling the whole ladder. Pure constants and arithmetic, so
-/// every site prices the same number.</summary>
+/// every site prices the same number, and a market's offer reads whole from
+/// here: which steps it builds, at what charge, and how far a purse reaches.</summary>
 public static class HangarRules
 {
     /// <summary>The ladder's base price before desirability.</summary>
@@ -17,6 +18,10 @@
 
     /// <summary>The ladder's top step (tier 6).</summary>
     public const int MaxStep = 5;
+
+    /// <summary>One rung a market sells: the ladder step, the hull tier it
+    /// admits, and the one-time charge to get there from the current step.</summary>
+    public readonly record struct Offer(int Step, int Tier, long Cost);
 
     /// <summary>Hull tier → ladder step: tier 1 reads as step 0.</summary>
     public static int StepFor(int hullTier)
@@ -47,7 +52,7 @@
         MarketClass.Outpost or MarketClass.Colony => 2,
         MarketClass.Port => 3,
         MarketClass.Hub => 4,
-        _ => 5, // core row
+        _ => MaxStep, // core row
     };
 
     /// <summary>One step's build price: the base compounding by the step factor
@@ -63,4 +68,30 @@
         => step > current
             ? Price(step, desirability) - (current < 0 ? 0 : Price(current, desirability))
             : 0;
+
+    /// <summary>What a market sells over the current step, lowest rung first:
+    /// every step above it up to the class's highest, each at its one-time
+    /// charge. A negative current step counts as nothing built, so step 0 is on
+    /// offer too. Empty when the market builds nothing higher.</summary>
+    public static Offer[] OffersAt(MarketClass cls, bool solCore, int current)
+    {
+        var desirability = Desirability(cls, solCore);
+        return Enumerable.Range(0, MaxStepAt(cls) + 1)
+            .Where(step => step > current)
+            .Select(step => new Offer(
+                step,
+                MaxTier(step),
+                UpgradeCost(current, step, desirability)))
+            .ToArray();
+    }
+
+    /// <summary>The highest step the credits cover at a market, a charge equal to
+    /// the credits included. The current step comes back unchanged when nothing
+    /// higher is on offer or affordable.</summary>
+    public static int BestStep(MarketClass cls, bool solCore, int current, long credits)
+        => OffersAt(cls, solCore, current)
+            .Where(offer => offer.Cost <= credits)
+            .Select(offer => offer.Step)
+            .DefaultIfEmpty(current)
+            .Max();
 }
